When a scarecrow's direct step toward the player is blocked, it can step sideways away from the player. On the next pass the cell it just left is once again the direct step back, so it returns. It then shuttles between the same two cells every 1.2 seconds for as long as the wall stays put, even when another open cell would lead around the obstacle.

The scarecrow should not step straight back into the cell it just left while some other neighbouring cell is open. It should still be able to back out of a dead end, and a scarecrow reused from the pool should start with no such memory.

Each pass of the Move coroutine first works out which axis has the larger gap to the player. It then walks a fixed chain of neighbour checks, each of the form `sc_MapGenerator.GetMapListNum(z, x) == 1`, and calls the first Move* whose cell is open. The direct step toward the player comes first, then the sideways steps, and the step away from the player comes last. The scarecrow keeps no memory between passes. `currentXpos` and `currentZpos` are re-read from the transform on every pass that looks for a step, just before the neighbours are checked, and nothing records where the previous step came from.

That missing memory is the cause of the oscillation. Take a scarecrow at x 5, z 10 and a player at x 2, z 9. Zdis is 1 and Xdis is 3, so the x branch runs with the target to the left. Suppose the cell at z 10, x 4 is wall. The target is behind (10 > 9), so the chain tries right first and finds z 10, x 6 open. `MoveRight` writes 1 back to z 10, x 5. On the next pass, from x 6, Xdis is 4 and the left cell z 10, x 5 holds 1, so `MoveLeft` fires straight away because it is the direct step. Back at x 5, left is still wall, and right is tried before down. The scarecrow therefore never reaches z 9, x 5, even when that cell is open. It keeps stepping right and left indefinitely.

The fix I want is narrow. When a neighbour is the cell the scarecrow just stepped out of, it counts as unavailable while any other neighbour is open. It counts as available only when it is the sole way out. That removes the two-cell shuttle, and a scarecrow in a dead-end pocket can still leave the way it came in.

This rule depends on every branch of the chain covering all four neighbours. I checked this. The z branches try the direct cell, then both sideways cells, then the opposite one. The x branches try the direct cell, then the opposite sideways cell and both z cells. The tie branch tries all four in either order. So if the refused cell has another open neighbour beside it, some branch of the chain will take that other neighbour, and refusing the back-step never leaves the scarecrow standing still when a move exists.

I will put the check in one private helper that every neighbour test in the chain calls in place of the bare `GetMapListNum(...) == 1` comparison. The helper first requires the map value to be 1, exactly as today. If the cell is not the remembered previous cell, or there is no remembered cell, it returns true. Otherwise it counts the open neighbours of `currentZpos`, `currentXpos` and allows the step only when that count is at most one. That one open neighbour is then necessarily the previous cell itself.

I considered marking the previous cell in the shared map for the length of a pass and restoring it afterwards. That would leave the chain untouched, but it writes a value into the grid that other enemies and the map owner do not expect. A restore missed on some path would corrupt the map. Keeping the decision inside this script, and leaving the map values exactly as the Move* methods already write them, is safer.

I also have to decide where to record the previous cell. The Move* methods are one option, but four near-identical additions there are easy to get out of step. Instead, the coroutine keeps `fromXpos` and `fromZpos` right after re-reading the indices. After the chain has run, it checks whether `currentXpos` or `currentZpos` changed. Every Move* pre-increments or pre-decrements one of them, so a change means a step was taken. In that case the start cell becomes the previous cell and `hasPreviousCell` is set. A pass that attacks, or finds nothing open, leaves the memory as it was.

The scarecrow is pooled, and `Init` runs again for each reuse, so `Init` clears `hasPreviousCell`. Otherwise a reactivated scarecrow would refuse a cell next to its new spawn point because of coordinates from an earlier life. `Death` needs nothing new. It still writes 1 to the current cell, and the previous cell was already written back to 1 when the scarecrow left it.

I need to confirm the dead-end behaviour with the example. Say from x 6 the only open neighbour is z 10, x 5. The count is one, so the back-step is allowed and the scarecrow returns to x 5 with x 6 remembered as previous. At x 5 the right cell is now the refused one. If z 9, x 5 is open, the count is two, right is refused, and the chain falls through to down. The scarecrow escapes instead of bouncing. In the open case, where z 9, x 6 is open from x 6, the count is at least two. Left is refused and the x-left, target-behind chain takes right if it is open and otherwise down, so the scarecrow moves on from x 6 instead of returning to x 5.

There are limits. Only the single last cell is remembered, so a loop of three or more cells around an obstacle is still possible, though much less likely than the current two-cell shuttle. The previous cell might also have been taken by another enemy marked 3. In that case it fails the map test first and the memory has no effect. The order in which the chain prefers directions does not change, and neither do the values written to the map. Attack timing and the 1.2 second pace stay exactly as they are.

A test should pin down three things. The first is the shuttle case: with left walled, right open and down open, two passes must not return the scarecrow to its start cell. The second is the dead-end case: when the previous cell is the only open neighbour, the scarecrow must step into it. The third is that after `Init` the first pass behaves exactly as before, whatever cell the scarecrow occupied in an earlier life. I will also update the comment above the chain so it describes the refusal of the cell just left.

@@ -24,6 +24,10 @@
     /// </summary>
     private int currentXpos;
     private int currentZpos;
+    // The cell the last step left; a pass avoids stepping straight back into it.
+    private int previousXpos;
+    private int previousZpos;
+    private bool hasPreviousCell;
     private float lifePoint;
     /// <summary>
     /// Seconds left before the next attack or step. It starts at 0, and the coroutine's first pass
@@ -51,6 +55,7 @@
         attackInterval = 0.0f;
         firstDamaged = true;
         isDead = false;
+        hasPreviousCell = false;
         transf_Enemy_Scarecrow.gameObject.SetActive(true);
         StartCoroutine("Move");
     }
@@ -87,113 +92,117 @@
                 // are checked.
                 currentXpos = Mathf.RoundToInt(transf_Enemy_Scarecrow.position.x);
                 currentZpos = Mathf.RoundToInt(transf_Enemy_Scarecrow.position.z);
+                // Where this pass starts, so a step can record the cell it left.
+                int fromXpos = currentXpos;
+                int fromZpos = currentZpos;
 
                 // The larger gap decides the axis. Along it, the direct step toward the player is
                 // tried first, then sideways steps with the player's side first, and a step away
-                // from the player last.
+                // from the player last. The cell the last step left counts as closed while any
+                // other neighbour is open.
                 if(Zdis > Xdis) {      // 目的地が縦のとき
                     if(transf_Enemy_Scarecrow.position.z > transf_Target.position.z) {     // 目的地が後方のとき
-                        if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1) {    // すぐ後ろに道があるとき
+                        if(CanStepTo(currentZpos - 1, currentXpos)) {    // すぐ後ろに道があるとき
                             MoveDown();
                         }
                         else if(transf_Enemy_Scarecrow.position.x > transf_Target.position.x) {    // 目的地が左のとき
-                            if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {
+                            if(CanStepTo(currentZpos, currentXpos - 1)) {
                                 MoveLeft();
                             }
-                            else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {
+                            else if(CanStepTo(currentZpos, currentXpos + 1)) {
                                 MoveRight();
                             }
-                            else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {
-                                MoveUp();
-                            }
-                        }
-                        else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {
+                            else if(CanStepTo(currentZpos + 1, currentXpos)) {
+                                MoveUp();
+                            }
+                        }
+                        else if(CanStepTo(currentZpos, currentXpos + 1)) {
                             MoveRight();
                         }
-                        else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {
+                        else if(CanStepTo(currentZpos, currentXpos - 1)) {
                             MoveLeft();
                         }
-                        else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {
+                        else if(CanStepTo(currentZpos + 1, currentXpos)) {
                             MoveUp();
                         }
                     }
                     else {                                              // 目的地が前方のとき
-                        if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {  // すぐ前に道があるとき
+                        if(CanStepTo(currentZpos + 1, currentXpos)) {  // すぐ前に道があるとき
                             MoveUp();
                         }
                         else if(transf_Enemy_Scarecrow.position.x > transf_Target.position.x) {     // 目的地が左のとき
-                            if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {
+                            if(CanStepTo(currentZpos, currentXpos - 1)) {
                                 MoveLeft();
                             }
-                            else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {
+                            else if(CanStepTo(currentZpos, currentXpos + 1)) {
                                 MoveRight();
                             }
-                            else if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1) {
-                                MoveDown();
-                            }
-                        }
-                        else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {
+                            else if(CanStepTo(currentZpos - 1, currentXpos)) {
+                                MoveDown();
+                            }
+                        }
+                        else if(CanStepTo(currentZpos, currentXpos + 1)) {
                             MoveRight();
                         }
-                        else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {
+                        else if(CanStepTo(currentZpos, currentXpos - 1)) {
                             MoveLeft();
                         }
-                        else if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1) {
+                        else if(CanStepTo(currentZpos - 1, currentXpos)) {
                             MoveDown();
                         }
                     }
                 }
                 else if(Zdis < Xdis) {     // 目的地が横のとき
                     if(transf_Enemy_Scarecrow.position.x > transf_Target.position.x) {     // 目的地が左のとき
-                        if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {    // すぐ左に道があるとき
+                        if(CanStepTo(currentZpos, currentXpos - 1)) {    // すぐ左に道があるとき
                             MoveLeft();
                         }
                         else if(transf_Enemy_Scarecrow.position.z > transf_Target.position.z) {   // 目的地が後方のとき
-                            if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {
+                            if(CanStepTo(currentZpos, currentXpos + 1)) {
                                 MoveRight();
                             }
-                            else if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1) {
-                                MoveDown();
-                            }
-                            else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {
+                            else if(CanStepTo(currentZpos - 1, currentXpos)) {
+                                MoveDown();
+                            }
+                            else if(CanStepTo(currentZpos + 1, currentXpos)) {
                                 MoveUp();
                             }
                         }
                         else {   // 目的地が前方のとき
-                            if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {
+                            if(CanStepTo(currentZpos, currentXpos + 1)) {
                                 MoveRight();
                             }
-                            else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {
-                                MoveUp();
-                            }
-                            else if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1) {
+                            else if(CanStepTo(currentZpos + 1, currentXpos)) {
+                                MoveUp();
+                            }
+                            else if(CanStepTo(currentZpos - 1, currentXpos)) {
                                 MoveDown();
                             }
                         }
                     }
                     else {                                              // 目的地が右のとき
-                        if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {    // すぐ右に道があるとき
+                        if(CanStepTo(currentZpos, currentXpos + 1)) {    // すぐ右に道があるとき
                             MoveRight();
                         }
                         else if(transf_Enemy_Scarecrow.position.z > transf_Target.position.z) {   // 目的地が後方のとき
-                            if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {
+                            if(CanStepTo(currentZpos, currentXpos - 1)) {
                                 MoveLeft();
                             }
-                            else if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1) {
-                                MoveDown();
-                            }
-                            else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {
+                            else if(CanStepTo(currentZpos - 1, currentXpos)) {
+                                MoveDown();
+                            }
+                            else if(CanStepTo(currentZpos + 1, currentXpos)) {
                                 MoveUp();
                             }
                         }
                         else {   // 目的地が前方のとき
-                            if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {
+                            if(CanStepTo(currentZpos, currentXpos - 1)) {
                                 MoveLeft();
                             }
-                            else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {
-                                MoveUp();
-                            }
-                            else if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1) {
+                            else if(CanStepTo(currentZpos + 1, currentXpos)) {
+                                MoveUp();
+                            }
+                            else if(CanStepTo(currentZpos - 1, currentXpos)) {
                                 MoveDown();
                             }
                         }
@@ -201,31 +210,38 @@
                 }
                 else {            // 縦横の目的値が同じとき
                     if(transf_Enemy_Scarecrow.position.x > transf_Target.position.x) {     // 目的地が左のとき
-                        if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {    // 左に道があるとき
+                        if(CanStepTo(currentZpos, currentXpos - 1)) {    // 左に道があるとき
                             MoveLeft();
                         }
-                        else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {
+                        else if(CanStepTo(currentZpos, currentXpos + 1)) {
                             MoveRight();
                         }
-                        else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {  // 上に道があるとき
+                        else if(CanStepTo(currentZpos + 1, currentXpos)) {  // 上に道があるとき
                             MoveUp();
                         }
-                        else if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1) {
+                        else if(CanStepTo(currentZpos - 1, currentXpos)) {
                             MoveDown();
                         }
                     }
-                    else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1) {
+                    else if(CanStepTo(currentZpos, currentXpos + 1)) {
                         MoveRight();
                     }
-                    else if(sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1) {
+                    else if(CanStepTo(currentZpos, currentXpos - 1)) {
                         MoveLeft();
                     }
-                    else if(sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1) {
+                    else if(CanStepTo(currentZpos + 1, currentXpos)) {
                         MoveUp();
                     }
-                    else if(sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1) {
+                    else if(CanStepTo(currentZpos - 1, currentXpos)) {
                         MoveDown();
                     }
+                }
+
+                // Every Move* changes one index, so a change means a step was taken this pass.
+                if(currentXpos != fromXpos || currentZpos != fromZpos) {
+                    previousXpos = fromXpos;
+                    previousZpos = fromZpos;
+                    hasPreviousCell = true;
                 }
             }
             
@@ -280,6 +296,26 @@
 
         sc_MapGenerator.SetMapListNum(currentZpos, currentXpos, 1);
         sc_MapGenerator.SetMapListNum(currentZpos, --currentXpos, 3);
+    }
+
+    /// <summary>
+    /// True when the neighbouring cell (z, x) holds 1 in the map and may be entered. The cell the
+    /// last step left is refused unless it is the only open neighbour, so the scarecrow does not
+    /// shuttle between two cells but can still back out of a dead end.
+    /// </summary>
+    private bool CanStepTo(int z, int x) {
+        if(sc_MapGenerator.GetMapListNum(z, x) != 1) {
+            return false;
+        }
+        if(!hasPreviousCell || z != previousZpos || x != previousXpos) {
+            return true;
+        }
+        int openCount = 0;
+        openCount += sc_MapGenerator.GetMapListNum(currentZpos + 1, currentXpos) == 1 ? 1 : 0;
+        openCount += sc_MapGenerator.GetMapListNum(currentZpos - 1, currentXpos) == 1 ? 1 : 0;
+        openCount += sc_MapGenerator.GetMapListNum(currentZpos, currentXpos + 1) == 1 ? 1 : 0;
+        openCount += sc_MapGenerator.GetMapListNum(currentZpos, currentXpos - 1) == 1 ? 1 : 0;
+        return openCount <= 1;
     }
 	
     /// <summary>
